The SRT unicast address monitor disturbs the pipeline more than it should. Once a second it performs its DNS lookups while holding the pipeline change lock, so a slow name server stalls every other pipeline change until the lookups finish. It also treats the same addresses returned in a different order as a change, so a host with rotating DNS answers gets the pipeline re-applied for nothing. Pipeline changes should not wait on name resolution, and a re-apply should happen only when a host's set of addresses differs, regardless of order or repeats. Failed lookups must still count as no change.

The monitor loop takes pipelineChangeAsyncLock at the top of each pass and keeps it until the pass is done. Inside that scope, for each started caller, it calls TryGetHostAddressesIPv6 or TryGetHostAddressesIPv4. These calls hand their result back through an out parameter, so they are synchronous, and the lock is held for as long as the resolver takes to answer or give up.

The comment on the lock gives its reason: pipelinePassedToApply must not be replaced while it is cloned and re-applied. That is sound for comparing and applying, but a DNS lookup needs nothing from the pipeline except a host name and an address family. The network wait is inside the lock only because it sits in the middle of the same loop. With several callers the waits add up, and anything else that wants the lock queues behind all of them, every second.

The second problem is the comparison. It first checks that the lengths match and then walks both arrays by index, calling string.Compare at each position. Resolvers commonly rotate the order of their answers for hosts with several addresses. For such a host the monitor sees a change whenever the rotation moves, and what follows is a re-apply of the whole cloned pipeline, not just of the streamer involved.

Take a host with a stored record of [A, B] and a new answer of [B, A]. Today the lengths are equal at 2, the comparison at index 0 finds B against A, ipStringMatch becomes false, and the pipeline is re-applied. If the next answer is [A, B] again, it is re-applied once more. With a set comparison both answers equal the stored record and nothing happens. An answer of [A, C] still differs from [A, B] and still triggers the re-apply, as it must.

I want each pass to have two steps. The first takes the lock just long enough to collect the host names, releases it, and resolves them. The second takes the lock again and does the pruning, comparison and re-apply as now, reading addresses from the finished results. With one caller whose lookup takes five seconds, the lock is held for those five seconds today; afterwards the wait falls between the two lock scopes and another pipeline change can go through in the meantime.

The obvious alternative is to keep one scope and make the lookups asynchronous. That frees a thread but not the lock, so callers of the pipeline would wait just as long. Another is to put a time limit on each lookup, which only caps the stall and would turn slow but valid answers into failures. Separating the network step from the locked step removes the cause.

Releasing the lock means the pipeline can be replaced between the two steps, so I key the results by host name and address family, not by module or position. An answer for a host holds whichever pipeline is current. If a streamer is added in the gap, its host is missing from the results, newOriginatorIPAddresses comes out null, and the existing length check leaves its record alone until the next pass. If a streamer is removed in the gap, its result is never asked for. The locked step clones the pipeline afresh, so a re-apply uses the current one and not the one the names came from.

There is a small window where the results are slightly older than the record they are compared with. If some other code updates the record while the lookup runs, an old answer could count as a change for one pass. Probably only the monitor writes these records in normal operation, but that still has to be checked. The cost would be one extra re-apply, corrected on the following pass, which I accept in exchange for not blocking everyone.

Failures keep their present meaning. When a lookup returns false I log the same debug text as today, and only non-empty answers go into the results, so a failed lookup leaves the record unchanged. The collecting and resolving step runs before the pass's own try block, so it needs its own handling: without it, an unexpected exception would escape to the outer level, where only OperationCanceledException is caught, and end the monitor. I log such an exception and return whatever has been resolved so far. Cancellation is excluded from that catch, so it still ends the loop quietly, and I check the token before each lookup.

The collecting step works on a deep clone, as the locked step does, because GetUnicastHostNameFromSrtSettings is handed the streamer itself and I would not want it to touch the stored pipeline. That means two clones per pass in place of one. At one pass a second this should be negligible beside the lookups. Collecting into a set also means that two callers sharing a host and family cause one lookup where they now cause two.

I considered resolving the hosts in parallel, now that they are gathered up front. It would shorten a pass with several slow hosts, but with the lock released nobody else waits on that time, and it would rely on DnsHostLookupHelper being safe under concurrent use, which I would have to check. Sequential lookups keep the behaviour familiar. A slow resolver then delays only the monitor's own detection, which it does today as well.

For the comparison I use HashSet and SetEquals. This ignores repeats as well as order: [A, A] against [A] is a change today because the lengths differ, and it stops being one. A repeated address offers nothing new to connect to, so I think that is right. The hash set compares ordinally where string.Compare is culture-sensitive, but for strings of digits, hex letters, dots and colons that should make no difference. When only the order differs I leave the stored array as it is, since its addresses are all still valid.

One related oddity stays. Records are looked up by unicastAddress alone, so an IPv4 and an IPv6 streamer pointing at the same host share one record and can alternate its contents. Separating them means changing the key of ipInfoByHostName, which other code may read by host name, so it deserves its own treatment. The signature of StartSrtUnicastIPChangeMonitorThread stays as it is too, so the place that starts the monitor with the token of srtUnicastIPChangeMonitorCancelTokenSource is unaffected.

Tests should pin the comparison first: a reordered answer and a repeated address raise no UpdateSettingsChangedAutonomously, while a replaced, added or dropped address raises it once. The locking needs a resolver that can be held up, with a check that pipelineChangeAsyncLock can be acquired while a lookup is pending. A third case should replace the pipeline during that wait and confirm that the pass finishes without applying the older one. The last should make a lookup fail and confirm that the stored addresses survive and that the next successful, identical answer triggers nothing.

@@ -1,11 +1,13 @@
 /*
  * Polls, about once a second, the SRT streamers of the last pipeline handed over for application.
- * It resolves each started caller's unicast host name through DNS and compares the result with the
- * addresses last seen for that host. The host-to-addresses map, guarded by its own lock, is first
- * pruned of hosts that no SRT module uses. Each pass holds the pipeline change lock, so it never
- * overlaps work done under that lock, such as the signal-change handling. When any host's
- * addresses differ, the cloned pipeline is re-applied and subscribers are told that settings
- * changed without a user request; the supplied token ends the loop.
+ * Each pass has two steps. The first takes the pipeline change lock only to collect the unicast
+ * host names of the started callers, releases it, and resolves the names through DNS. The second
+ * takes the lock again, so it never overlaps work done under that lock, such as the signal-change
+ * handling. It prunes the host-to-addresses map, guarded by its own lock, of hosts that no SRT
+ * module uses, and compares the resolved addresses, in any order, with those last seen for each
+ * host. When any host's set of addresses differs, the cloned pipeline is re-applied and
+ * subscribers are told that settings changed without a user request; the supplied token ends the
+ * loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,8 +50,14 @@
                     // is caught at the bottom and ends the loop quietly.
                     asyncThis.cancelToken.ThrowIfCancellationRequested();
 
-                    // Holding the pipeline change lock for the whole pass keeps
+                    // The DNS lookups run before the lock below is taken, so a slow name server
+                    // delays only this loop and not other pipeline changes.
+                    var resolvedAddresses = await asyncThis.wr.ResolveSrtUnicastHostsAsync(asyncThis.cancelToken);
+
+                    // Holding the pipeline change lock while comparing and applying keeps
                     // pipelinePassedToApply from being replaced while it is cloned and re-applied.
+                    // It may have been replaced since the lookups; the results are keyed by host,
+                    // so they remain usable for whichever pipeline is current.
                     using (await asyncThis.wr.pipelineChangeAsyncLock.LockAsync())
                     {
                         // Nothing is monitored until a pipeline has been passed to apply.
@@ -102,8 +110,9 @@
 
                                         var s = m as Streamer<SRTSettings>;
                                         // Only streamers in caller mode whose user action is Start
-                                        // are resolved; other modes and stopped streamers leave
-                                        // their records as they are.
+                                        // are compared, the same ones whose hosts are looked up by
+                                        // ResolveSrtUnicastHostsAsync; other modes and stopped
+                                        // streamers leave their records as they are.
                                         if ((s != null && s.Settings.SrtConnectionMode == SrtConnectionMode.Caller) ||
                                             (s != null && s.Settings.SrtConnectionMode == SrtConnectionMode.Caller))
                                         {
@@ -116,21 +125,10 @@
                                                 // up for this streamer.
                                                 if (unicastAddress != string.Empty)
                                                 {
-                                                    string[] newOriginatorIPAddresses;
-                                                    // The streamer's network interface setting picks the
-                                                    // address family, so an IPv6 interface is resolved
-                                                    // only to IPv6 addresses.
-                                                    if (isIPv6)
-                                                    {
-                                                        if (!Utilities.Internal.Shared.DnsHostLookupHelper.TryGetHostAddressesIPv6(unicastAddress, out newOriginatorIPAddresses))
-                                                        {
-                                                            Log.Debug($"DNS lookup failed for {unicastAddress}");
-                                                        }
-                                                    }
-                                                    else if (!Utilities.Internal.Shared.DnsHostLookupHelper.TryGetHostAddressesIPv4(unicastAddress, out newOriginatorIPAddresses))
-                                                    {
-                                                        Log.Debug($"DNS lookup failed for {unicastAddress}");
-                                                    }
+                                                    // Null when the lookup failed or when the host came
+                                                    // into the pipeline after the lookups were made; the
+                                                    // next pass then resolves it.
+                                                    resolvedAddresses.TryGetValue((unicastAddress, isIPv6), out var newOriginatorIPAddresses);
 
                                                     lock (asyncThis.wr.ipInfoByHostNameLock)
                                                     {
@@ -141,25 +139,9 @@
                                                         {
                                                             if (asyncThis.wr.ipInfoByHostName.TryGetValue(unicastAddress, out var ipInfo))
                                                             {
-                                                                // New DNS queried IP address string array
-                                                                bool ipStringMatch = newOriginatorIPAddresses.Length == ipInfo.LastKnownIPAddresses.Length;
-                                                                // Addresses are compared position by position, so
-                                                                // the same addresses returned in a different order
-                                                                // count as a change; for example, stored [A, B] and
-                                                                // new [B, A] differ at index 0.
-                                                                if (ipStringMatch == true)
-                                                                {
-                                                                    // Source was previously started
-                                                                    // check if IP addresses changed
-                                                                    for (int i = 0; i < newOriginatorIPAddresses.Length; i++)
-                                                                    {
-                                                                        if (string.Compare(newOriginatorIPAddresses[i], ipInfo.LastKnownIPAddresses[i]) != 0)
-                                                                        {
-                                                                            ipStringMatch = false;
-                                                                            break;
-                                                                        }
-                                                                    }
-                                                                }
+                                                                // Source was previously started
+                                                                // check if IP addresses changed
+                                                                bool ipStringMatch = HaveSameAddresses(newOriginatorIPAddresses, ipInfo.LastKnownIPAddresses);
 
                                                                 if (ipStringMatch == false)
                                                                 {
@@ -250,4 +232,76 @@
 
         await this.monitorSrtUnicastIPChangeTask;
     }
+
+    /// <summary>
+    /// Resolves the unicast host names of the started SRT callers in the pipeline last passed to
+    /// apply. The pipeline change lock is held only while the names are collected, never during a
+    /// DNS lookup. Hosts whose lookup gave no addresses are left out of the result.
+    /// </summary>
+    private async Task<Dictionary<(string HostName, bool IsIPv6), string[]>> ResolveSrtUnicastHostsAsync(CancellationToken cancelToken)
+    {
+        var resolvedAddresses = new Dictionary<(string HostName, bool IsIPv6), string[]>();
+        try
+        {
+            // A set, so that streamers sharing a host and address family cause a single lookup.
+            var hostsToResolve = new HashSet<(string HostName, bool IsIPv6)>();
+            using (await this.pipelineChangeAsyncLock.LockAsync())
+            {
+                var clonedPipeline = this.pipelinePassedToApply?.DeepClone() as Pipeline;
+                if (clonedPipeline != null)
+                {
+                    foreach (var m in clonedPipeline.Modules)
+                    {
+                        if (m is Streamer<SRTSettings> s &&
+                            s.Settings.SrtConnectionMode == SrtConnectionMode.Caller &&
+                            s.Settings.UserAction == UserAction.Start)
+                        {
+                            var hostName = this.GetUnicastHostNameFromSrtSettings(s);
+                            if (hostName != string.Empty)
+                            {
+                                hostsToResolve.Add((hostName, s.Settings.IsNetworkInterfaceIPv6));
+                            }
+                        }
+                    }
+                }
+            }
+
+            foreach (var host in hostsToResolve)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+
+                // The streamer's network interface setting picks the address family, so an IPv6
+                // interface is resolved only to IPv6 addresses.
+                string[] addresses;
+                bool found = host.IsIPv6
+                    ? Utilities.Internal.Shared.DnsHostLookupHelper.TryGetHostAddressesIPv6(host.HostName, out addresses)
+                    : Utilities.Internal.Shared.DnsHostLookupHelper.TryGetHostAddressesIPv4(host.HostName, out addresses);
+                if (!found)
+                {
+                    Log.Debug($"DNS lookup failed for {host.HostName}");
+                }
+
+                if (addresses?.Length > 0)
+                {
+                    resolvedAddresses[host] = addresses;
+                }
+            }
+        }
+        catch (Exception e) when (!(e is OperationCanceledException))
+        {
+            // Logged and swallowed so the monitor loop survives; hosts resolved so far are kept.
+            Log.Debug("[PipelineController/SrtUnicast monitoring](EXCEPTION) Resolving hosts failed.", e);
+        }
+
+        return resolvedAddresses;
+    }
+
+    /// <summary>
+    /// Tells whether both arrays hold the same set of addresses. Order and repeats are ignored,
+    /// since DNS servers may rotate the addresses of a host between answers.
+    /// </summary>
+    private static bool HaveSameAddresses(string[] first, string[] second)
+    {
+        return new HashSet<string>(first).SetEquals(second);
+    }
 }
